Twelve of the name constants in AboutsModel repeat their property's name as a hand-typed string. If a property is renamed, or a literal is mistyped, the constant silently drifts and any lookup by that name quietly fails. The constants should be tied to the properties they name, so the compiler catches any mismatch. Every constant must keep exactly the value it has today.

The class declares fourteen string constants, each named after a field with an `f` prefix. Twelve of them hold text that exactly equals a property name, for example `fAboutNameCN = "AboutNameCN"` and `fViewFlag = "ViewFlag"`. Two, `fAboutContent` and `fAboutName`, have no property of that name. Each matching name is therefore written twice: once as the property identifier and once as a literal. Nothing links the two. Renaming `AboutNameCN` to something else today still compiles, leaves `fAboutNameCN` as "AboutNameCN", and any code that resolves the property by that constant gets nothing back, with no warning.

The fix is to build each matching constant from `nameof` on its property. `nameof(AboutNameCN)` gives the string "AboutNameCN" and is still a compile-time constant, so the fields can stay `const`. That matters because callers may use them in switch labels or attribute arguments. A `static readonly` field or a reflection-based table would break those uses and change when the value is fixed. I also considered collapsing the private fields into auto-properties, which is the other duplication the class invites. I reject it: the type is `[Serializable]`, so runtime serializers write the backing fields under their own names, and auto-properties would change the stored form. The constants can be tidied without touching any field.

The two constants without a property, `fAboutContent` and `fAboutName`, have to stay as plain literals, because `nameof` needs a real member. The comment between the constants claims that values equal property names and that those two match nothing. I rewrite it to say that matching values now come from the property and why the two remain text. The file header says the constants give the text of each name, so I extend it to say that text comes from the property where one exists. The remark about `const` values being copied into calling assemblies stays true. The DAL builds its parameter names from its own literals such as "@AboutNameCN", so nothing there depends on this and nothing there changes. `nameof` needs a C# 6 compiler. The project probably builds with one, but that still has to be checked.

For examples: today `fOrderSort` is "OrderSort" and `fAboutContentUS` is "AboutContentUS". With the new lines they are `nameof(OrderSort)` and `nameof(AboutContentUS)`, which evaluate to the same "OrderSort" and "AboutContentUS", so every caller sees the same value. The difference only shows on a rename. If `OrderSort` became `SortOrder`, today `fOrderSort` stays "OrderSort" and points at nothing. Afterwards the build fails at `nameof(OrderSort)` until the constant is updated.

A test should pin each of the fourteen constants to its current literal text. It should also assert that `typeof(AboutsModel).GetProperty(...)` finds a property for the twelve `nameof`-based constants and returns null for `fAboutContent` and `fAboutName`, so the split stays deliberate.

@@ -1,6 +1,7 @@
 /*
- * Holds one record as plain mutable state. The string constants give the text of each name, the
- * private fields keep the values, and get/set properties pass the values through with no checks or
+ * Holds one record as plain mutable state. The string constants give the text of each name, taken
+ * from the matching property wherever one exists, the private fields keep the values, and get/set
+ * properties pass the values through with no checks or
  * conversion. A new instance has every field null. Callers fill it by setting properties in any
  * order, and no property reads or changes another. There are fourteen constants but only twelve
  * properties, so not every constant names a property.
@@ -20,24 +21,26 @@
         /// editing one of these strings reaches other code only after that code is rebuilt.
         /// </summary>
         public const string fAboutContent = "AboutContent";
-        public const string fAboutIndex = "AboutIndex";
+        public const string fAboutIndex = nameof(AboutIndex);
         /// <summary>
-        /// Most values equal a property name without the leading f, as fAboutContentCN matches
-        /// AboutContentCN. fAboutContent and fAboutName have no property of that exact name in this
-        /// class, so looking them up by name on this type finds nothing.
+        /// Values that match a property are taken from that property's name, as fAboutContentCN
+        /// from AboutContentCN, so a renamed or misspelled property fails to compile here instead
+        /// of leaving a stale string. fAboutContent and fAboutName have no property of that exact
+        /// name in this class, so they stay as plain text and looking them up by name on this type
+        /// finds nothing.
         /// </summary>
-        public const string fAboutContentCN = "AboutContentCN";
-        public const string fAboutContentUS = "AboutContentUS";
+        public const string fAboutContentCN = nameof(AboutContentCN);
+        public const string fAboutContentUS = nameof(AboutContentUS);
         public const string fAboutName = "AboutName";
-        public const string fAboutNameCN = "AboutNameCN";
-        public const string fAboutNameUS = "AboutNameUS";
-        public const string fAddTime = "AddTime";
-        public const string fClickNumber = "ClickNumber";
-        public const string fId = "Id";
-        public const string fOrderSort = "OrderSort";
-        public const string fSource = "Source";
-        public const string fUpdateTime = "UpdateTime";
-        public const string fViewFlag = "ViewFlag";
+        public const string fAboutNameCN = nameof(AboutNameCN);
+        public const string fAboutNameUS = nameof(AboutNameUS);
+        public const string fAddTime = nameof(AddTime);
+        public const string fClickNumber = nameof(ClickNumber);
+        public const string fId = nameof(Id);
+        public const string fOrderSort = nameof(OrderSort);
+        public const string fSource = nameof(Source);
+        public const string fUpdateTime = nameof(UpdateTime);
+        public const string fViewFlag = nameof(ViewFlag);
 
         /// <summary>
         /// The constructor assigns nothing, so each string field starts as null rather than empty,
